When the filter or gradient job gets an SVG without what it needs (no filtered element, an undefined filter or gradient id, a shape with no bounding box), it dies with a generic collection or nullable error. Each failure should say what is missing, so users can fix their file or argument.

The filter job makes three unguarded lookups. First() throws when no element carries a filter value starting with "url(#", the indexer on nachId throws when the referenced id is absent, and .Value throws when SvgBoundingBox.Of returns null. All three surface as framework exceptions that speak of sequences, keys and nullables, not of the SVG. The gradient job has the same weakness: nachId[args[2]] throws KeyNotFoundException for an id that is not in the file. Only the shape check between them already says what is wrong in the terms of the document.

That check sets the pattern I want to follow: an InvalidDataException with a short message. Printing to stderr and returning an exit code would also work, but it would put two failure styles side by side within one job and change how these failures end the program. Throwing keeps them as exceptions; only the type and the text differ. Catching the framework exceptions around the job would be worse, since a catch could not tell which lookup failed and might hide a fault inside the library.

Take a rect with filter="url(#blur)" in a file that has no id blur. Today the job fails with a KeyNotFoundException that mentions at most the key. With the new lines it says that <rect> refers to filter #blur, which the file does not define. For the gradient job, asking for Sky when the file only has sky gives a missing-key error today; the new message quotes Sky and adds that ids are case-sensitive, which is the likely slip.

Valid input takes the same path: the same first element, the same [5..^1] slice and the same box value. A malformed value such as "url(#" alone still fails in the slice, and I leave that alone. A value like "url(#a) url(#b)" slices to "a) url(#b", and the message will now show that text. Tests should pin one message for each of the four failures, plus unchanged output for a file that resolves fully.

@@ -120,15 +120,17 @@
         var wurzel = Laden(args[1]);
         var nachId = NachId(wurzel);
         var bogen = Stilbogen(wurzel);
-        // First() throws when no element has a filter value starting with "url(#".
-        var element = Alle(wurzel).First(e => e.Attribute("filter")?.StartsWith("url(#", StringComparison.Ordinal) == true);
-        // [5..^1] strips "url(#" and the closing ")", so "url(#blur)" gives "blur". An id missing
-        // from the map throws KeyNotFoundException.
-        var filter = nachId[element.Attribute("filter")![5..^1]];
+        // Each missing piece of the document is reported with its own message.
+        var element = Alle(wurzel).FirstOrDefault(e => e.Attribute("filter")?.StartsWith("url(#", StringComparison.Ordinal) == true)
+            ?? throw new InvalidDataException("no element has a filter attribute starting with url(#");
+        // [5..^1] strips "url(#" and the closing ")", so "url(#blur)" gives "blur".
+        var filterId = element.Attribute("filter")![5..^1];
+        if (!nachId.TryGetValue(filterId, out var filter))
+            throw new InvalidDataException($"<{element.Name}> refers to filter #{filterId}, which the file does not define");
         var form = SvgShapes.Build(element, new SvgLimits()) ?? throw new InvalidDataException("the filtered element is no shape");
-        // A null bounding box makes .Value throw InvalidOperationException. The box and the
-        // viewport's natural size together give the filter region.
-        var box = SvgBoundingBox.Of(form)!.Value;
+        // The box and the viewport's natural size together give the filter region.
+        var box = SvgBoundingBox.Of(form)
+            ?? throw new InvalidDataException($"the filtered <{element.Name}> has no bounding box");
         var vb = SvgViewport.ParseViewBox(wurzel.Attribute("viewBox") ?? "");
         var (vw, vh) = SvgViewport.NaturalSize(wurzel, vb);
         var (x, y, w, h) = SvgFilter.Region(filter, (box.X, box.Y, box.Breite, box.Hoehe), vw, vh);
@@ -161,9 +163,10 @@
     {
         var wurzel = Laden(args[1]);
         var nachId = NachId(wurzel);
-        // An unknown ID throws KeyNotFoundException. Resolve receives the whole id map along with
-        // the gradient element.
-        var verlauf = SvgGradient.Resolve(nachId[args[2]], nachId);
+        if (!nachId.TryGetValue(args[2], out var quelle))
+            throw new InvalidDataException($"no element has the id \"{args[2]}\" (ids are case-sensitive)");
+        // Resolve receives the whole id map along with the gradient element.
+        var verlauf = SvgGradient.Resolve(quelle, nachId);
         Console.WriteLine($"{(verlauf.Radial ? "radial" : "linear")}, {(verlauf.ObjectBoundingBox ? "objectBoundingBox" : "userSpaceOnUse")}, spread {verlauf.Spread}, {verlauf.Stops.Count} stops");
         foreach (var s in verlauf.Stops)
             Console.WriteLine($"  stop {Z(s.Offset)}: {Z(s.Red)} {Z(s.Green)} {Z(s.Blue)} opacity {Z(s.Opacity)}");
